The device detail view shows one EDS at a time and has no notion of a second one. When a device is about to replace one already in the catalog, two of these views show old and new data, and the user must compare fourteen rows by eye. A changed revision number or baud rate list is easily missed.

Let the code that fills the view also hand over a device to compare with, and have the view visibly mark every row whose displayed text differs. Views filled with a single device must look exactly as they do now.

SetEDS takes one EDSInformation, clears the grid, returns early when it gets null, and then writes fourteen rows straight into m_DetailGrid. Apart from the baud rate list, which is built up beforehand, each row's text is worked out in the same expression that adds the row, so nothing but the grid ever holds all the finished texts. That is why the view cannot compare: there is no point at which it has the texts of two devices side by side.

The need comes from how the control is used. The override warning fills one view with the old device and another with the new one, and each view knows only its own half. If two devices differ only in dwRevisionNumber, say 0x10001 against 0x10002, the present lines print "10001" in one grid and "10002" in the other, drawn like every other row. The user has to find that single digit among fourteen lines.

I want a second form of SetEDS that also accepts a reference device. The one-argument form stays and passes null for the reference, so existing calls compile as they are, including the one that passes a literal null to empty the view. The number of arguments alone picks the method, so that null cannot become ambiguous. A null reference means there is nothing to compare with and no row is marked.

To compare, I need the texts separated from the grid. I move the baud rate string and the fourteen label and text pairs into CreateEntries, which returns them as a list. SetEDS calls it once for the shown device and once more for the reference if there is one. Both lists come from the same unconditional sequence, so they have equal length and the same order, and comparing by index is safe. The labels, formats and row order are carried over as they are.

Another way would be to compare the fields of m_DeviceInfo and m_FileInfo directly and pass a flag to each CreateRow call. That would repeat every field name and need a separate rule for the baud rates, which are many flags folded into one text. It could also disagree with the screen: the dates are printed with the "g" format, so 10:15:05 and 10:15:40 on the same day read the same, and a marked row with two identical texts would only puzzle the user. Comparing the displayed texts avoids that, at the price of not reporting a difference the view does not show.

Missing strings need care. A file that leaves out its order code may probably give null for one device and an empty string for the other. Both look like a blank cell, so I treat null as empty in the comparison. The value handed to the cell is still the original one, so a null stays null there. Apart from that the comparison is exact and case-sensitive, so a catalog key that differs only in letter case is marked. I think that is right, because the user does see two different spellings.

With the revision example, the new lines compare "10002" with "10001", find them unequal and mark that row, while a product name equal in both devices stays plain. For baud rates, a device that supports only 10 gives the text "10" and one that supports only 1000 gives "1000", so the baud rate row is marked as a whole. I do not try to point at the single rate within the text, since the list is short enough to read once the eye is on it.

The mark itself belongs in CreateRow, which already builds the row and now also learns whether it differs. I use the system colours Info and InfoText rather than a fixed yellow, so text and background remain a matching pair under the user's colour scheme. The selection colours must be set to the same values. The grid probably makes its first row current after filling, and without this the mark on that row could vanish behind the selection style. A row that does not differ gets no style of its own, which keeps the single-device view looking as it does today.

If the shown device is null, the view is emptied and returns before the reference is looked at, so a reference alone displays nothing. The control cannot make the warning dialog use the comparison by itself. The dialog has to pass the other device to each of its two views, and that is a small follow-up outside this control.

A test should fill the view with two devices that differ in revision number only and check that exactly that row carries the Info background, both normal and selected. It should also pin down that null against an empty order code is not marked, that two times within the same minute are not marked, and that the one-argument call still gives fourteen unmarked rows with the same texts in the same order.

@@ -108,9 +108,26 @@
 		#endregion
 		public void SetEDS(EDSInformation pEDSInfo)
 		{
+			SetEDS(pEDSInfo, null);
+		}
+		//Shows pEDSInfo and marks each row whose text differs from that of pReference.
+		//Without a reference no row is marked.
+		public void SetEDS(EDSInformation pEDSInfo, EDSInformation pReference)
+		{
 			m_DetailGrid.Rows.Clear();
 			if (pEDSInfo == null)
 				return;
+			List<KeyValuePair<string, string>> lEntries = this.CreateEntries(pEDSInfo);
+			List<KeyValuePair<string, string>> lReference = pReference == null ? lEntries : this.CreateEntries(pReference);
+			for (int i = 0; i < lEntries.Count; i++) {
+				//Compare what the user sees, a missing text looks like an empty one
+				bool lDiffers = (lEntries[i].Value ?? string.Empty) != (lReference[i].Value ?? string.Empty);
+				m_DetailGrid.Rows.Add(this.CreateRow(lEntries[i].Key, lEntries[i].Value, lDiffers));
+			}
+		}
+		//Label and text of every row, always the same rows in the same order
+		private List<KeyValuePair<string, string>> CreateEntries(EDSInformation pEDSInfo)
+		{
 			StringBuilder lBaudBuilder = new StringBuilder();
 			bool isFirst = true;
 			if (pEDSInfo.m_DeviceInfo.bBaudrate_1000) {
@@ -166,27 +183,36 @@
 				lBaudBuilder.Append("10");
 			}
 
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_Key, pEDSInfo.m_DeviceInfo.bstrDeviceCatalogKey));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_ProdName, pEDSInfo.m_DeviceInfo.bstrProductName));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_ProdCode, pEDSInfo.m_DeviceInfo.dwProductNumber.ToString("X")));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_VendName, pEDSInfo.m_DeviceInfo.bstrVendorName));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_VendCode, pEDSInfo.m_DeviceInfo.dwVendorNumber.ToString("X")));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_RevNum, pEDSInfo.m_DeviceInfo.dwRevisionNumber.ToString("X")));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_OrdCode, pEDSInfo.m_DeviceInfo.bstrOrderCode));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_Baudrate, lBaudBuilder.ToString()));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_EDSVer, pEDSInfo.m_FileInfo.bstrEDSVersion));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_EDSDesc, pEDSInfo.m_FileInfo.bstrDescription));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_CreBy, pEDSInfo.m_FileInfo.bstrCreatedBy));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_CreAt, pEDSInfo.m_FileInfo.dateCreationDateTime.ToString("g")));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_ModBy, pEDSInfo.m_FileInfo.bstrModifiedBy));
-			m_DetailGrid.Rows.Add(this.CreateRow(StringTbl.CatalogDetail_ModAt, pEDSInfo.m_FileInfo.dateModificationDateTime.ToString("g")));
-		}
-		private System.Windows.Forms.DataGridViewRow CreateRow(string pKey, string pValue)
+			List<KeyValuePair<string, string>> lEntries = new List<KeyValuePair<string, string>>();
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_Key, pEDSInfo.m_DeviceInfo.bstrDeviceCatalogKey));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_ProdName, pEDSInfo.m_DeviceInfo.bstrProductName));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_ProdCode, pEDSInfo.m_DeviceInfo.dwProductNumber.ToString("X")));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_VendName, pEDSInfo.m_DeviceInfo.bstrVendorName));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_VendCode, pEDSInfo.m_DeviceInfo.dwVendorNumber.ToString("X")));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_RevNum, pEDSInfo.m_DeviceInfo.dwRevisionNumber.ToString("X")));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_OrdCode, pEDSInfo.m_DeviceInfo.bstrOrderCode));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_Baudrate, lBaudBuilder.ToString()));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_EDSVer, pEDSInfo.m_FileInfo.bstrEDSVersion));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_EDSDesc, pEDSInfo.m_FileInfo.bstrDescription));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_CreBy, pEDSInfo.m_FileInfo.bstrCreatedBy));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_CreAt, pEDSInfo.m_FileInfo.dateCreationDateTime.ToString("g")));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_ModBy, pEDSInfo.m_FileInfo.bstrModifiedBy));
+			lEntries.Add(new KeyValuePair<string, string>(StringTbl.CatalogDetail_ModAt, pEDSInfo.m_FileInfo.dateModificationDateTime.ToString("g")));
+			return lEntries;
+		}
+		private System.Windows.Forms.DataGridViewRow CreateRow(string pKey, string pValue, bool pDiffers)
 		{
 			System.Windows.Forms.DataGridViewRow lRow = new System.Windows.Forms.DataGridViewRow();
 			lRow.CreateCells(this.m_DetailGrid);
 			lRow.Cells[0].Value = pKey;
 			lRow.Cells[1].Value = pValue;
+			if (pDiffers) {
+				//Same colors for the selected state, otherwise the selection would hide the mark
+				lRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+				lRow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+				lRow.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Info;
+				lRow.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.InfoText;
+			}
 			return lRow;
 		}
 
